Every assignment to a property of a debug item notifies all subscribers at once. Code that fills in several properties for one step of a request therefore triggers a run of notifications, and all but the last show a half-filled record. Each handler also runs on the assigning thread, so the request pays for every one.

Let callers group several assignments on an item so that subscribers hear about them once, when the group is finished, with all values in place. Groups may nest. Assignments made outside a group must notify exactly as they do today.

Each setter on the item does two things on one line: it stores the value in its backing field and calls CommunicationDebuggerItemChange with the item. The comment above the URL setter says it plainly: subscribers get one call per assignment, even when the value is unchanged. The class has no notion of several assignments belonging together, so a logical step that touches four properties is four separate events.

Take a fresh item on which a caller sets URL, then REQUEST, then PROXY, then Loading to true. Under the present lines that is four notifications. The first arrives with URL filled but REQUEST and PROXY still null and Loading still false, and only the fourth describes the request as it really stands. With the same four assignments inside a group, each setter stores its value and merely marks the item as changed, and closing the group sends one notification with all four values present.

The header comment also says that handlers run synchronously on the thread that set the property. That makes the repetition more than untidy: whatever a handler does is done on the time of the code making the request. I know that the downloader creates these items and that the debugger window subscribes to the event, so the work behind each call is probably a display refresh. Three needless ones out of four are worth avoiding.

I want the grouping to live on the item, as BeginUpdate and EndUpdate. Those names are familiar from Windows Forms controls, where they mean much the same thing. The setters go through a small private method, Changed, which either notes the change or passes it to CommunicationDebuggerItemChange. I leave that static method out of the decision. It is public, and anyone who calls it directly is asking for the event explicitly, so an open group should not swallow that call.

Skipping the event when the new value equals the old one looks tempting given that comment, but it solves a different problem. The four assignments in my example all change something, so it would still produce four calls, and it would alter what existing subscribers receive. Delaying notifications on a timer would merge them too, but it would break the synchronous delivery the header describes. An explicit group leaves ungrouped code alone and lets the caller, who knows where a step begins and ends, decide.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one open, and the inner close must not announce a half-finished outer step. So BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it back to zero may notify. If nothing was assigned in the meantime, changePending is still false and closing the group stays silent, because there is no change to report. Assigning an equal value does count as a change, in keeping with how the setters treat it outside a group.

An EndUpdate with no open group is a programming mistake. Letting the counter go negative would be nasty: the next BeginUpdate would only bring it back to zero, and that group would not hold anything back. I throw InvalidOperationException before touching the counter, so the item stays usable afterwards. The opposite mistake, a group never closed, silences the item for good. The class cannot detect that, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block.

An item may be touched from more than one thread, so the counter and the pending mark are guarded by a lock private to the item. The event itself is raised after the lock is released. A handler that waits on another thread, as a window marshalling to its own thread might, would otherwise risk a deadlock with any thread setting a property on that same item. The group belongs to the item and not to the thread that opened it, so an assignment from another thread in the meantime is held back as well. I consider that right, since subscribers receive the whole item anyway. The final call then runs on the thread that closes the group, and the header comment has to say so.

Handlers keep their present freedom. One that assigns a property while being notified at the end of a group finds the depth already at zero, so its assignment notifies immediately, just as an ungrouped one does. If a handler throws during EndUpdate, the group is already closed and the pending mark cleared, so the exception reaches the caller without leaving the item stuck.

Tests should pin down that two ungrouped assignments give two calls, including when the same value is set twice; that several grouped ones give a single call, with every value readable from the item it carries; that an inner close is silent and the outer one notifies; that an empty group raises nothing; and that an unmatched EndUpdate throws. Existing code opens no groups, so it sees no difference until it chooses to. Having the downloader use them is a separate step.

@@ -2,8 +2,10 @@
  * Gives each outgoing request a debug record and broadcasts every change to it. A new item takes
  * an identifier from RequestHashCode. Each property setter stores its value and then calls
  * CommunicationDebuggerItemChange, which raises the static CommunicationDebuggerItemChanged event
- * with the item. Because the event is static, one set of subscribers hears about every item, and
- * each handler runs synchronously on the thread that set the property.
+ * with the item. Between BeginUpdate and EndUpdate on an item the setters only note the change, and
+ * the outermost EndUpdate raises the event once. Because the event is static, one set of
+ * subscribers hears about every item, and each handler runs synchronously on the thread that set
+ * the property or ended the update.
  */
 using System;
 
@@ -33,34 +35,81 @@
             {
                 get { return URL_VALUE; }
                 // Setting a property raises the event even when the value is unchanged, so
-                // subscribers get one call per assignment.
-                set { URL_VALUE = value; CommunicationDebuggerItemChange(this); }
+                // subscribers get one call per assignment, unless BeginUpdate is in effect.
+                set { URL_VALUE = value; Changed(); }
             }
             public string REQUEST
             {
                 get { return REQUEST_VALUE; }
-                set { REQUEST_VALUE = value; CommunicationDebuggerItemChange(this); }
+                set { REQUEST_VALUE = value; Changed(); }
             }
             public string RESPONSE
             {
                 get { return RESPONSE_VALUE; }
-                set { RESPONSE_VALUE = value; CommunicationDebuggerItemChange(this); }
+                set { RESPONSE_VALUE = value; Changed(); }
             }
             public string STATUS
             {
                 get { return STATUS_VALUE; }
-                set { STATUS_VALUE = value; CommunicationDebuggerItemChange(this); }
+                set { STATUS_VALUE = value; Changed(); }
             }
             public string PROXY
             {
                 get { return PROXY_VALUE; }
-                set { PROXY_VALUE = value; CommunicationDebuggerItemChange(this); }
+                set { PROXY_VALUE = value; Changed(); }
             }
 
             public bool Loading
             {
                 get { return Loading_VALUE; }
-                set { Loading_VALUE = value; CommunicationDebuggerItemChange(this); }
+                set { Loading_VALUE = value; Changed(); }
+            }
+
+            private readonly object updateLock = new object();
+            private int updateDepth = 0;
+            private bool changePending = false;
+
+            /// <summary>
+            /// Holds back the change event of this item until the matching EndUpdate. Calls may be
+            /// nested. Call EndUpdate in a finally block, or the item stays silent.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                lock (updateLock)
+                {
+                    updateDepth++;
+                }
+            }
+
+            /// <summary>
+            /// Ends an update. The outermost call raises the event once if any property was set.
+            /// </summary>
+            public void EndUpdate()
+            {
+                lock (updateLock)
+                {
+                    if (updateDepth == 0)
+                        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                    updateDepth--;
+                    if (updateDepth > 0 || !changePending)
+                        return;
+                    changePending = false;
+                }
+                // Raised outside the lock, so a handler may wait for another thread.
+                CommunicationDebuggerItemChange(this);
+            }
+
+            private void Changed()
+            {
+                lock (updateLock)
+                {
+                    if (updateDepth > 0)
+                    {
+                        changePending = true;
+                        return;
+                    }
+                }
+                CommunicationDebuggerItemChange(this);
             }
         }
 
